The burn-rate chart draws the budget as a single reference line, so a reader only gets a visual cue once spend reaches the full amount. Teams want to react earlier, when a chosen share of the budget is used. Please let a page that hosts the chart optionally set a warning level as a whole percentage of the budget, and show it as a second horizontal line, distinct from the budget line, in all three layouts. Without that setting, or with a percentage outside 1 to 99, or without a positive budget, the charts should look as they do now.

The chart has exactly one reference value, the budget. In two of the layouts it is an annotation of type "line" that runs from "min" to "max" at `_budgetNumericValue`, in the colour "#F6C022". In the remaining layout it is a line plot over `data[1]`, and GetData fills that series with one point per day at `Math.Round(budgetValue, 2)`. None of these places has a notion of a level below the budget, so the drawing gives no cue before the full amount is reached.

What I want is a second horizontal line at a percentage that the hosting page picks. A percentage suits this better than an absolute amount, because the budget arrives with the data and differs from one reply to the next, while a rule such as 80 percent stays the same. The natural place for it is another nullable parameter next to `ChartHeight`, which is already an `int?` that may be left unset. I call it `BudgetWarningPercent`.

The first decision is which percentages count. Zero or less has no meaning, and 100 would sit exactly on the budget line. Anything above 100 would no longer be an early warning, and it could also land above the top of a fixed axis. I therefore accept only values above 0 and below 100, and I treat everything else as if the setting were absent. The budget must be positive too, which matches the `_budgetNumericValue > 0` test that already guards the two annotations.

I put that rule in one small method, `GetBudgetWarningValue`, which returns a nullable amount. Null means that there is nothing to draw. Both the series code and the annotation code ask this method, so the layouts cannot disagree about when the line appears or how high it is. The method rounds to two decimals, as the budget points already do.

The two annotation layouts hold the same conditional array, written out twice. Adding a second line to each copy would double the repetition, and a later change of colour or condition would have to be made in both. I would rather have both layouts call `GetBudgetAnnotations`, which returns an empty array without a positive budget, the budget line alone when no warning applies, and both lines otherwise. The budget line keeps its ends, its stroke, its width of 2 and its `lineDash` of 0, so those layouts show the same budget line as before.

For the layout that plots `data[1]`, an annotation would be the wrong tool. The scale there probably follows the plotted data rather than a fixed minimum and maximum, so an annotation could fall outside the visible range, for instance when every plotted cost lies close to the budget. Making the warning a series of its own puts its value into the data that the scale is built from. It also follows the pattern that this layout already uses for the budget, and it should give the line a legend entry and a tooltip row of its own through `seriesField`.

A second series in the same plot needs a second colour. Today `color` is the single string "#F6C022", which would paint both lines alike. I turn it into an array with "#F6C022" first and an orange, "#F08A24", second. On every day the budget point is added before the warning point, so "Budget" is the first series type and should take the first colour. With only the budget present, the second colour is simply never used. The annotation version uses the same orange and is dashed as well.

Take a budget of 1000 with the percentage set to 80. The present lines give an annotation from "min" to "max" at 1000 and one budget point of 1000 per day, and nothing marks 800. Under the new lines the annotation array has two entries, at 1000 and at 800. Each day adds a budget point of 1000 and a second point of 800, whose type starts with "Budget warning". For a budget of 1234.5 at 75 percent, the exact product is 925.875 and the line is drawn at 925.88.

The quiet cases matter just as much. With no percentage, with 0, or with 100, `GetBudgetWarningValue` returns null, so GetData adds only the budget points and the annotation array holds only the budget line. With a budget of 0 and a percentage of 80, the annotation array is empty, as it is now, and the series contains only budget points at 0. I do not want a warning line at zero, since it would suggest a limit that nobody has set.

The two known callers, the Azure tab on the home page and the dashboard index, only call `BindChartData` with a date. That signature stays as it is, and a page that does not set the new parameter gets null. One thing deserves a remark in the parameter's documentation: the level is worked out while data is bound, so changing the percentage alone does not move a line that is already drawn. It takes effect on the next `BindChartData`, which is acceptable for a setting that a page normally fixes once.

I leave the header figures alone. The request concerns the drawing, and a warning badge in the header would need markup as well as a decision on whether actual or forecast cost triggers it. The summary on GetData does need an update, because its second list can now contain warning points beside the budget points.

A test should pin down the boundaries first: 1 and 99 produce a level, while 0, 100, a negative percentage and null do not, and neither does a budget of 0. It should then check that a budget of 1000 at 80 percent yields annotations at 1000 and 800 in that order, and that the series holds a budget point and a warning point for each day. A last case without a percentage should confirm a single budget annotation and a series made of budget points only. How the colours and dashes actually look still has to be checked in a browser.

@@ -56,6 +56,13 @@
     public int? ChartHeight { get; set; }
 
     /// <summary>
+    /// Share of the budget, from 1 to 99, at which a warning line is drawn; null or any other value
+    /// draws none. A new value takes effect on the next BindChartData.
+    /// </summary>
+    [Parameter]
+    public int? BudgetWarningPercent { get; set; }
+
+    /// <summary>
     /// Modo simplificado: solo muestra la gráfica de área del coste acumulado con la línea de presupuesto
     /// </summary>
     [Parameter]
@@ -159,7 +166,8 @@
         => value.ToString("#,##0.00", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Returns [actual-plus-forecast points, budget points]. A null reply gives two empty lists.
+    /// Returns [actual-plus-forecast points, budget points plus any budget warning points]. A null
+    /// reply gives two empty lists.
     /// </summary>
     private object[] GetData(BurnRateDataUi burnRate, DateTime workDate)
     {
@@ -220,6 +228,16 @@
                 value = Math.Round(budgetValue, 2),
                 type = "Budget " + _currencySymbol.Trim()
             });
+            // Added after the budget point, so the budget stays the first series of the plot.
+            if (GetBudgetWarningValue(budgetValue) is double warningValue)
+            {
+                budgetDailyValues.Add(new
+                {
+                    date = date.ToShortMonthDayString(),
+                    value = warningValue,
+                    type = "Budget warning " + _currencySymbol.Trim()
+                });
+            }
         }
 
         // Datos proyectados
@@ -303,20 +321,7 @@
                                 fill = true,
                                 active = new { style = new { stroke = "#AAACBD", lineWidth = 1 } }
                             },
-                            // Línea de presupuesto: línea horizontal recta usando y=constante
-                            annotations = _budgetNumericValue > 0
-                                ? new object[] {
-                                    new {
-                                        // Horizontal line from the minimum to the maximum x
-                                        // position at the budget height, added only when the
-                                        // budget is positive.
-                                        type = "line",
-                                        start = new object[] { "min", _budgetNumericValue },
-                                        end = new object[] { "max", _budgetNumericValue },
-                                        style = new { stroke = "#F6C022", lineWidth = 2, lineDash = new int[] { 0 } }
-                                    }
-                                }
-                                : Array.Empty<object>()
+                            annotations = GetBudgetAnnotations()
                         }
                     }
                 }
@@ -349,16 +354,7 @@
                                 grid = new { line = new { style = new { lineWidth = 0 } } }
                             },
                             point = new { size = 10, visible = false, fill = false, active = false },
-                            annotations = _budgetNumericValue > 0
-                                ? new object[] {
-                                    new {
-                                        type = "line",
-                                        start = new object[] { "min", _budgetNumericValue },
-                                        end = new object[] { "max", _budgetNumericValue },
-                                        style = new { stroke = "#F6C022", lineWidth = 2, lineDash = new int[] { 0 } }
-                                    }
-                                }
-                                : Array.Empty<object>()
+                            annotations = GetBudgetAnnotations()
                         }
                     }
                 }
@@ -398,7 +394,8 @@
                         xField = "date",
                         yField = "value",
                         seriesField = "type",
-                        color = "#F6C022",
+                        // Budget first, then the optional warning level.
+                        color = new[] { "#F6C022", "#F08A24" },
                         meta = new {
                             value = new { sync = "value" },
                             date = new { range = new[] { 0, 1 } }
@@ -410,6 +407,44 @@
     }
 
     /// <summary>
+    /// Cost at which the warning line is drawn, for example budget 1000 and 80 percent gives 800.
+    /// Null when the percentage is unset or outside 1 to 99, or when the budget is not positive.
+    /// </summary>
+    private double? GetBudgetWarningValue(double budgetValue)
+        => BudgetWarningPercent is > 0 and < 100 && budgetValue > 0
+            ? Math.Round(budgetValue * BudgetWarningPercent.Value / 100, 2)
+            : null;
+
+    /// <summary>
+    /// Budget line, followed by the warning line if there is one. Empty without a positive budget.
+    /// </summary>
+    private object[] GetBudgetAnnotations()
+    {
+        if (_budgetNumericValue <= 0)
+        {
+            return [];
+        }
+
+        // Línea de presupuesto: línea horizontal recta usando y=constante
+        object budgetLine = GetHorizontalLine(_budgetNumericValue, "#F6C022", 0);
+        return GetBudgetWarningValue(_budgetNumericValue) is double warningValue
+            ? [budgetLine, GetHorizontalLine(warningValue, "#F08A24", 4)]
+            : [budgetLine];
+    }
+
+    /// <summary>
+    /// Line from the minimum to the maximum x position at the given height; dash 0 is solid.
+    /// </summary>
+    private static object GetHorizontalLine(double value, string color, int dash)
+        => new
+        {
+            type = "line",
+            start = new object[] { "min", value },
+            end = new object[] { "max", value },
+            style = new { stroke = color, lineWidth = 2, lineDash = new int[] { dash } }
+        };
+
+    /// <summary>
     /// Calls StateHasChanged so the view shows the new flag at once, including in the middle of the
     /// async bind.
     /// </summary>
